The command-line entry point repeats the profile target name "Windows2016" as a literal in four places: preset, validate, export and apply. A comment is the only thing tying them together. It also looks up the "es-BO" culture twice to set the default thread culture and UI culture. If the target ever changes, one case could easily be missed, and commands would then silently build or load profiles for different targets. The target and the culture should each be stated once. Every command must behave exactly as it does today, with the same arguments, outputs and error handling.

Today `Main` dispatches on `args[0]`. Four cases involve a profile target. `--preset` calls `Profile.Preset(args[1], "Windows2016")`. `--validate`, `--export` and `--apply` each call `Profile.Load(args[1], "Windows2016")`. The cases are only kept consistent by a comment above the first case, which claims every such command uses that target. Nothing in the code enforces it: the string appears once per case. Above the `try`, `Main` also calls `CultureInfo.GetCultureInfo("es-BO")` twice, once for `DefaultThreadCurrentCulture` and once for `DefaultThreadCurrentUICulture`.

The fix is to state each fact once. I want a private `const string Target` at the top of the class. It carries the documentation that the switch comment carries now, so that comment can go rather than become stale. Three of the four uses are the identical call `Profile.Load(path, "Windows2016")`, so a small private `LoadProfile(string path)` helper at the bottom of the class says "load for our target" in one place. `--preset` calls a different method, `Profile.Preset`, so it uses `Target` directly rather than getting its own helper. A one-line wrapper there would add a name without removing any repetition. For the culture, one local `culture` is looked up once and assigned to both defaults.

I considered loading the profile once before the switch, since three cases need it. That would change behaviour. `--read`, `--backup` and `--restore` take a different argument in `args[1]`, and `--preset` takes a preset name there, so an early load would try to parse the wrong thing. It would also fail for commands that never needed a profile. Keeping the load inside each case preserves both the order of work and which exception a bad argument produces.

The helper is declared as returning `Profile`. That is probably what `Profile.Load` returns: the same type's `Preset` result and `Machine.Read()` both expose `Save`, and the validated value is serialised as a plain object. This still has to be checked against `Profile.Load`'s declaration when compiling. If `Load` returned a subtype, `JsonSerializer.Serialize` would infer a different generic argument through `var loaded` than it does now. I keep the `var loaded` local in `--validate` so the serialised shape follows the declared return type, which is unchanged if the assumption holds.

Edge cases stay as they are. A command with too few arguments still throws `IndexOutOfRangeException` on `args[1]` or `args[2]`, now possibly from inside the helper's argument evaluation. It is evaluated at the same point and still lands in the same `catch`, which writes `last-error.txt` and returns 1. An unknown command still reaches the `default` branch with the same Spanish usage text. `GetCultureInfo` returns a cached read-only instance, so one lookup assigned twice gives both defaults the same object they received before. The `--export` comment about `Encoding.Unicode` and the version 5 .reg format remains accurate and stays.

Here are two examples. `--apply perfil.ictpl respaldo-nuevo.json` currently evaluates `Profile.Load("perfil.ictpl", "Windows2016")` and passes the result with `"respaldo-nuevo.json"` to `Machine.Apply`. Afterwards it evaluates `LoadProfile("perfil.ictpl")`, which is `Profile.Load("perfil.ictpl", Target)` with `Target` equal to "Windows2016": the same call with the same arguments. `--preset basico salida.ictpl` calls `Profile.Preset("basico", "Windows2016").Save("salida.ictpl")` both before and after, with the literal replaced by the constant.

A test should run each of `--preset`, `--validate`, `--export` and `--apply` against a temporary profile and compare the outputs with those produced before the restructuring, especially the JSON from `--validate` and the UTF-16 .reg text from `--export`. It should also check that `--validate` with only one argument still returns 1 and leaves a `last-error.txt`. Finally, it should assert that after startup both default thread cultures report the name "es-BO".

@@ -10,6 +10,11 @@
 internal static class Program
 {
     /// <summary>
+    /// Every command that loads or builds a profile uses this target.
+    /// </summary>
+    private const string Target = "Windows2016";
+
+    /// <summary>
     /// Windows Forms needs a single-threaded apartment for dialogs, clipboard and drag-and-drop.
     /// </summary>
     [STAThread]
@@ -17,8 +22,9 @@
     {
         // This is set before any form or thread exists, so every later thread formats and shows
         // text in es-BO.
-        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("es-BO");
-        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("es-BO");
+        var culture = System.Globalization.CultureInfo.GetCultureInfo("es-BO");
+        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
         try
         {
             if (args.Length == 0)
@@ -31,20 +37,19 @@
             // reported through the catch below.
             switch (args[0])
             {
-                // Every command that loads or builds a profile uses the "Windows2016" target.
-                case "--preset": Profile.Preset(args[1], "Windows2016").Save(args[2]); break;
+                case "--preset": Profile.Preset(args[1], Target).Save(args[2]); break;
                 case "--validate":
-                    var loaded = Profile.Load(args[1], "Windows2016");
+                    var loaded = LoadProfile(args[1]);
                     File.WriteAllText(args[2], JsonSerializer.Serialize(loaded, new JsonSerializerOptions { WriteIndented = true }));
                     break;
                 case "--export":
                     // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark, the
                     // encoding registry import expects for version 5 .reg files.
-                    File.WriteAllText(args[2], RegFile.Render(Machine.Plan(Profile.Load(args[1], "Windows2016"))), Encoding.Unicode);
+                    File.WriteAllText(args[2], RegFile.Render(Machine.Plan(LoadProfile(args[1]))), Encoding.Unicode);
                     break;
                 case "--read": Machine.Read().Save(args[1]); break;
                 case "--backup": Machine.Backup(args[1]); break;
-                case "--apply": Machine.Apply(Profile.Load(args[1], "Windows2016"), args[2]); break;
+                case "--apply": Machine.Apply(LoadProfile(args[1]), args[2]); break;
                 case "--restore": Machine.Restore(args[1]); break;
                 default: throw new ArgumentException("Comandos: --preset nombre salida.ictpl; --validate entrada.ictpl salida.json; --export entrada.ictpl salida.reg; --read salida.ictpl; --backup nuevo.json; --apply entrada.ictpl respaldo-nuevo.json; --restore respaldo.json");
             }
@@ -58,4 +63,9 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Reads a profile file for the target shared by every command.
+    /// </summary>
+    private static Profile LoadProfile(string path) => Profile.Load(path, Target);
 }
